The slow game manager in the loading tests can hold back a mode request, but it cannot let that request through later. To unblock loading, the awaited-mode test has to call ChangeGameMode by hand with null data. That adds a second Splash entry to the recorded requests, so the "requested once" check has to allow for it. It also means no test shows that data held back during a slow start still reaches the mode. The stand-in should be able to release exactly what was held, and the tests should use that.

The test double SlowGameManager overrides ChangeGameMode. It appends every requested mode type to Requested and calls the base method only when HoldModes is false. A held request is dropped after it is recorded. Nothing keeps the type or the GameModeInitialData that came with it, so there is nothing to resume.

The awaited-mode test shows the cost. Once 200 held frames have passed and it has checked that Splash was requested once, it clears HoldModes and calls game.ChangeGameMode(Splash, null) itself. That call goes through the override, so it is recorded too. The comment admits it: "This manual call is the second Splash entry in the list asserted below." The final assertion therefore expects Splash, Splash, Game. One of those Splash entries comes from the test, not from the loading manager, which blurs the point of the check. The test also starts Splash with null data instead of the data the loading manager passed, so it is not really the held request that resumes.

There is a second gap. The test that passes level data through SwitchScene ("LVL_0002" with Game, CITY and no popup) runs on an ordinary boot, with nothing held. No test shows that data passed along while a mode's start is awaited survives the wait. If the stand-in had to rebuild the request itself, it could not pass that data on.

The fix belongs in the stand-in. When HoldModes is set, ChangeGameMode will also keep the type and data of the request it holds back. A new ReleaseHeld method clears HoldModes and, if something is held, calls base.ChangeGameMode with exactly that type and data. Because it calls the base method directly, the release does not touch Requested. Every entry in that list then comes from the game under test. The existing doc comment on Requested ("held ones included, so a repeated request would show up as a duplicate") stays true, and I extend it to say releases are not recorded.

I considered a second list of held data, so the tests could read the level id back from the stand-in. That would check what was requested, not what the started mode received. Releasing the real request and then reading game.CurrentGameMode.InitialData.LevelToInit checks the result that matters, using the same property the tap-to-run test already reads. A queue of held requests seemed like more than needed. While a mode is awaited, the loading manager asks for it only once, and the existing test asserts exactly that, so keeping the last held request is enough. A later hold overwrites the slot, and a release with nothing held only clears the flag.

In the awaited-mode test, the manual call becomes game.ReleaseHeld(). The recorded list then holds one Splash and one Game, not Splash, Splash, Game. This is a stricter check: each mode is now requested once over the whole run, where before the final list had to allow a second Splash entry. The existing checks around it stay: one load, isEnabled while waiting, and the Splash scene afterwards. I also rewrite the comment about the manual call, because it would become false.

Today that test ends with Game still held, so it never shows that a released TapToRun mode finishes the switch. I add a release at the end, then RunUntilLoaded. After that I assert that the current mode type is Game, the current scene is Gameplay, and the request list is still exactly Splash then Game. That last check shows the release did not ask for the mode again.

The new test builds SlowGameManager and the splash manager by hand, as the awaited-mode test does, but leaves HoldModes false so Splash starts and loads normally. It keeps the Splash mode object. Then it sets HoldModes and switches to Gameplay with Game, CITY, no popup and "LVL_0002". After 200 frames it asserts with Assert.Same that the current mode is still the Splash object. That follows the stand-in's own contract: while held, no mode starts and CurrentGameMode does not change. After ReleaseHeld and RunUntilLoaded, it asserts the mode type is Game, LevelToInit is "LVL_0002", and Requested is Splash then Game.

Take the awaited-mode test as an example. Now, after the Splash boot is held and then released by the manual call, and Game is held for 200 frames, Requested is Splash, Splash, Game, and the Splash that finally ran got null data. With the change, the same sequence gives Splash, Game. Splash runs with the data the loading manager passed, and after the final release the mode type is Game in the Gameplay scene, with the list unchanged. For the new test with "LVL_0002", the held request keeps that level id, and once it is released the started Game mode's InitialData.LevelToInit is "LVL_0002". Before this change that could not be checked at all.

One edge case matters. The data the loading manager gives Splash at boot may be null or may be an object. The stand-in passes on whatever it got and never reads it, so either way works. The level assertion reads InitialData only from the Game mode. The tap-to-run test already reads that field after a normal boot, so it is probably filled in for that path.

RunUntilLoaded right after building the objects by hand, with nothing held, should behave like the boot path. The awaited-mode test already calls it after hand-built objects, so I reuse that pattern and do not add a new helper.

The header comment says SlowGameManager "can hold back the base call". I extend it to say the held call can be released later with its data, so the summary matches the new tests. The ChangeGameMode doc gets the same note. No production code changes, and none of the other tests are affected.

@@ -2,7 +2,8 @@
  * Tests Ben10LoadingManager after a boot: event order and the loading screen's presence, the
  * same-scene guard and its force flag, mode and level data passed through SwitchScene, and reload
  * restarting the mode. SlowGameManager records every ChangeGameMode request and can hold back the
- * base call. This shows that loading waits for an awaited mode and asks for it only once.
+ * base call, then release the held request later with the data it came with. This shows that
+ * loading waits for an awaited mode, asks for it only once, and that the mode keeps its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,39 @@
 			public bool HoldModes;
 			/// <summary>
 			/// Holds each requested mode type in call order, held ones included, so a repeated
-			/// request would show up as a duplicate.
+			/// request would show up as a duplicate. Releases through ReleaseHeld are not recorded.
 			/// </summary>
 			public List<int> Requested = new List<int>();
 
+			private bool hasHeld;
+			private int heldType;
+			private GameModeInitialData heldData;
+
 			/// <summary>
 			/// While HoldModes is set, the request is recorded but no mode starts, so
-			/// CurrentGameMode is left unchanged.
+			/// CurrentGameMode is left unchanged. The last held request is kept for ReleaseHeld.
 			/// </summary>
 			public override void ChangeGameMode(int gameModeType, GameModeInitialData initialData) {
 				Requested.Add(gameModeType);
 				if (!HoldModes) {
 					base.ChangeGameMode(gameModeType, initialData);
+				} else {
+					hasHeld = true;
+					heldType = gameModeType;
+					heldData = initialData;
+				}
+			}
+
+			/// <summary>
+			/// Clears HoldModes and starts the last held request with the data it came with, as a
+			/// slow mode would once ready. Nothing is added to Requested, so every entry there is
+			/// a request from the game itself.
+			/// </summary>
+			public void ReleaseHeld() {
+				HoldModes = false;
+				if (hasHeld) {
+					hasHeld = false;
+					base.ChangeGameMode(heldType, heldData);
 				}
 			}
 		}
@@ -104,9 +126,8 @@
 			Assert.Equal(0, loads);
 			Assert.True(game.LoadingManager.isEnabled);
 
-			game.HoldModes = false;
-			// This manual call is the second Splash entry in the list asserted below.
-			game.ChangeGameMode((int)Ben10GameModeType.Splash, null);
+			// Releasing starts the held Splash request itself, so no second Splash is requested.
+			game.ReleaseHeld();
 			RunUntilLoaded();
 
 			Assert.Equal(1, loads);
@@ -116,8 +137,37 @@
 			game.HoldModes = true;
 			game.LoadingManager.SwitchScene((int)SceneEnum.Gameplay, false, (int)Ben10GameModeType.Game);
 			StandInEngine.RunFrames(200);
-			// Game appears once even after 200 held frames.
-			Assert.Equal(new List<int> { (int)Ben10GameModeType.Splash, (int)Ben10GameModeType.Splash, (int)Ben10GameModeType.Game }, game.Requested);
+			// Each mode appears once even after 200 held frames.
+			Assert.Equal(new List<int> { (int)Ben10GameModeType.Splash, (int)Ben10GameModeType.Game }, game.Requested);
+
+			// Releasing Game finishes the switch without asking for the mode again.
+			game.ReleaseHeld();
+			RunUntilLoaded();
+			Assert.Equal((int)Ben10GameModeType.Game, game.CurrentGameMode.GameModeType);
+			Assert.Equal((int)SceneEnum.Gameplay, game.LoadingManager.GetCurrentScene());
+			Assert.Equal(new List<int> { (int)Ben10GameModeType.Splash, (int)Ben10GameModeType.Game }, game.Requested);
+		}
+
+		[Fact]
+		public void HeldGameModeStartsWithItsLevelDataOnceReleased() {
+			SlowGameManager game = new GameObject("Ben10GameManager").AddComponent<SlowGameManager>();
+			new GameObject("Ben10SplashManager").AddComponent<Ben10SplashManager>();
+			RunUntilLoaded();
+			GameMode splash = game.CurrentGameMode;
+
+			// The level id must survive the hold: the release passes on the data of the request
+			// the loading manager made, not a fresh one built by the test.
+			game.HoldModes = true;
+			game.LoadingManager.SwitchScene((int)SceneEnum.Gameplay, false, (int)Ben10GameModeType.Game, (int)SectionEnum.CITY, (int)Ben10PopUpType.None, "LVL_0002");
+			StandInEngine.RunFrames(200);
+			Assert.Same(splash, game.CurrentGameMode);
+
+			game.ReleaseHeld();
+			RunUntilLoaded();
+
+			Assert.Equal((int)Ben10GameModeType.Game, game.CurrentGameMode.GameModeType);
+			Assert.Equal("LVL_0002", game.CurrentGameMode.InitialData.LevelToInit);
+			Assert.Equal(new List<int> { (int)Ben10GameModeType.Splash, (int)Ben10GameModeType.Game }, game.Requested);
 		}
 
 		[Fact]
